When the API answers GetToken or GetData with an error status, the server's reason is thrown away. The caller always gets ErrorCode "-999" with the framework's generic transport text, and the user sees only that generic text. The server probably sends a JSON body with its own error code and message, such as an invalid key, an unknown tax number or an expired token. That body should be surfaced to the caller and the user when it is present. Cases without such a body, like timeouts or DNS failures, should keep behaving as they do now.

Both request methods follow the same pattern. They build a query string, call req.GetResponse(), read the stream and deserialize it into a ServiceResult. HttpWebRequest does not return a response for non-success status codes. It throws a WebException, and the response sits on exp.Response, unread. GetToken catches WebException and GetData catches Exception. Both then overwrite ErrorCode with "-999", copy exp.Message into ErrorMessage and hand the exception to ShowSystemErrMessage. Nothing reads the body the server sent with the error. That body is the only part of the reply that says what actually went wrong.

The server already speaks ServiceResult on the success path, so its error replies probably use the same shape, with ErrorCode and ErrorMessage filled in. I want one private helper that takes a WebException and tries to turn its response body into a ServiceResult. If that works and the result has a non-empty ErrorMessage, the calls return it instead of the synthetic "-999" result. In every other case the helper returns null and the existing catch code runs unchanged. That includes no Response, an unreadable stream, an empty or whitespace body, non-JSON content, or JSON without an ErrorMessage. Timeouts, name-resolution failures and TLS failures carry no Response, so their results and dialogs stay exactly as today.

I am not adding a second catch clause to GetData, because its catch already handles every exception. I pass exp as WebException into the helper and let the helper treat a null argument as "nothing to read". GetToken already has the WebException typed, so it passes it straight in. Both catches then do the same thing when the helper finds something. They take the server result, force Success to false, fill ErrorCode with "-999" if the body had none, and return it. Callers can still rely on a non-empty ErrorCode for failures.

For the user-facing part I keep ShowSystemErrMessage as it is. It takes an Exception, so I wrap the server message: new Exception(serverMessage, exp). The dialog then shows "Hata: " plus the server's message, then a carriage return and the original WebException message as the inner line. The log entry written from exp.ToString() contains both as well. I considered adding a string overload to ShowSystemErrMessage, but that would duplicate the box and log logic for no gain.

The helper must never throw out of a catch block. Its reading and deserialization are inside a try that returns null on any exception. A finally closes exp.Response, so the connection is released whether or not the body was usable. It uses a using block for the StreamReader, like the log writer in ShowSystemErrMessage and tidier than the manual Close and Dispose calls in GetToken and GetData. It calls only JsonConvert, StreamReader and String helpers, which the file already uses, so no new import is needed.

Here is an example. Suppose the server answers 401 with the body {"Success":false,"ErrorCode":"401","ErrorMessage":"Invalid api key"}. Today GetToken returns ErrorCode "-999" and ErrorMessage equal to the WebException's generic status text, and the dialog shows only that text. With the change, it returns ErrorCode "401" and ErrorMessage "Invalid api key", and the dialog shows "Hata: Invalid api key" followed by the generic text. Now suppose the server answers 500 with an HTML error page. Deserialization throws inside the helper, null comes back, and the result is ErrorCode "-999" with the generic text, identical to today.

The calling code passes result.token from GetToken into GetData. On an error that token was already absent or meaningless before, and a server error body probably carries none either, so that flow is not made worse. The class header comment currently promises that every caught exception yields ErrorCode "-999". That becomes false, so I reword it to describe the server-body case first and the "-999" fallback second.

A test should cover four cases with a stub server. The first returns an error status with a full ServiceResult body and expects its code and message back with Success false. The second returns an error body with ErrorMessage but no ErrorCode and expects "-999" alongside the server message. The third returns an error status with a non-JSON or empty body and expects the current "-999" plus exception-message result. The fourth gives no response at all, such as a closed port, and checks that behavior is unchanged.

@@ -3,8 +3,11 @@
  * log file. GetToken sends the caller's credentials and identifier, plus this machine's MAC
  * address, as URL-encoded query parameters and deserializes the JSON reply into a ServiceResult.
  * GetData sends the returned token as a query parameter and as a Bearer header to fetch the
- * record. On a caught exception, both calls return a ServiceResult with ErrorCode "-999" and pass
- * the error to ShowSystemErrMessage. Format, GetASCIIValue and GetMACAddress are small helpers for
+ * record. When the server answers with an error status and a JSON body that carries an
+ * ErrorMessage, both calls return that body as the result (ErrorCode "-999" if the body has none)
+ * and show the server's message. On any other caught exception, both calls return a ServiceResult
+ * with ErrorCode "-999" and pass the error to ShowSystemErrMessage. Format, GetASCIIValue and
+ * GetMACAddress are small helpers for
  * addresses, strings and network adapters.
  */
 using BrileLor.Models;
@@ -66,6 +69,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the body the server sent along with an error status and deserializes it into a
+        /// ServiceResult. Returns null when there is no response, the body is empty or not JSON,
+        /// or it carries no ErrorMessage, so callers can fall back to their own error result.
+        /// </summary>
+        private static ServiceResult ReadErrorResult(WebException exp)
+        {
+            if (exp == null || exp.Response == null)
+                return null;
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(exp.Response.GetResponseStream()))
+                {
+                    string body = reader.ReadToEnd();
+                    if (String.IsNullOrWhiteSpace(body))
+                        return null;
+
+                    ServiceResult hata = JsonConvert.DeserializeObject<ServiceResult>(body);
+                    if (hata == null || String.IsNullOrEmpty(hata.ErrorMessage))
+                        return null;
+
+                    hata.Success = false;
+                    if (String.IsNullOrEmpty(hata.ErrorCode))
+                        hata.ErrorCode = "-999";
+                    return hata;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                exp.Response.Close();
+            }
+        }
+
         public static ServiceResult GetToken(string muhApiKey, string muhAdi, string muhVkn, string musAdi, string musZendariaKey, string zendariaApiScript, string vknTckn)
         {
             ServiceResult sonuc = new ServiceResult();
@@ -109,6 +150,13 @@
             }
             catch (WebException exp)
             {
+                ServiceResult sunucuHatasi = ReadErrorResult(exp);
+                if (sunucuHatasi != null)
+                {
+                    AlrarenService.ShowSystemErrMessage(new Exception(sunucuHatasi.ErrorMessage, exp));
+                    return sunucuHatasi;
+                }
+
                 sonuc.ErrorCode = "-999";
                 sonuc.ErrorMessage = exp.Message;
                 AlrarenService.ShowSystemErrMessage(exp);
@@ -153,6 +201,13 @@
             }
             catch (Exception exp)
             {
+                ServiceResult sunucuHatasi = ReadErrorResult(exp as WebException);
+                if (sunucuHatasi != null)
+                {
+                    AlrarenService.ShowSystemErrMessage(new Exception(sunucuHatasi.ErrorMessage, exp));
+                    return sunucuHatasi;
+                }
+
                 sonuc.ErrorCode = "-999";
                 sonuc.ErrorMessage = exp.Message;
                 AlrarenService.ShowSystemErrMessage(exp);
